The Modify path is only tested for the case where the dialog is confirmed. Nothing checks what happens when the user opens Modify and then cancels after typing a new name. Such an edit must not reach the people grid. The birthday cell must also stay as it was typed, not be rewritten. The timer that answers the modal dialog should be shared between the two cases rather than copied.

Today the Modify test right-clicks a row, closes the context menu and starts a Windows Forms timer. When the timer ticks, it takes the newest open form as the new_user dialog, reads the date the dialog shows, types "Robert" and calls but_ok_Click, which sets DialogResult to OK. Then tool_Modify_Click returns, and the test asserts that row 0 now reads "Robert" and "25.11.1979". That is the only path through the modal dialog that any test drives. A user who presses Cancel, or closes the dialog, is a different path, and it is not covered at all. If tool_Modify_Click wrote dat1 and user1 back without checking the result, the grid would silently take half-edited values, and no test would notice.

I want a second case that types a changed name into the dialog and then cancels. It must show that the row keeps both its name and its original text. The timer plumbing in the existing test does a fixed job: make a timer, stop it on the first tick, find the newest open form, cast it to new_user and hand it to some answer. So I am moving that into a small helper, AnswerDialog, that takes the answer as a delegate. A second verbatim copy of the timer block would work, but it would duplicate the comment about the nested message loop and the "stop first, answer once" detail, which are the fragile parts. The existing Modify test keeps every assertion it has now. Only its timer body moves into an anonymous method passed to the helper. I use the same delegate style the file already uses for the Tick handler.

For the cancelled case, I close the dialog by setting nu.DialogResult to DialogResult.Cancel. On a form shown modally this ends ShowDialog, just as the Cancel button or the close box would. It also does not depend on the name of a cancel handler the dialog may or may not have. tool_Modify_Click then probably compares the result against OK and leaves the row alone. That is the behaviour the test pins down.

With the row added as "Bob" and "25/11/1979", the confirmed path still gives "Robert" and "25.11.1979", because the row is rebuilt from dat1. The cancelled path must give "Bob" and "25/11/1979" unchanged, with the slashes kept. That matters: if the row were rewritten from the dialog even on cancel, the date would turn into dots, and the slash form is the sign that nothing was touched. I also check that RowCount stays at 1, so a cancel can neither drop the row nor add one.

One edge case is timing. The helper starts the timer before tool_Modify_Click is called, exactly as the current test does. The first tick therefore arrives inside the dialog's own message loop, and the newest entry in Application.OpenForms is the dialog. Stopping the timer at the start of the tick keeps a slow answer from firing twice.

@@ -121,6 +121,20 @@
             return (day_day)Call(form, "GetDayStru", date, birthday);
         }
 
+        void AnswerDialog(Action<new_user> answer)
+        {
+            // The modal dialog runs its own message loop, so this Windows Forms timer still ticks
+            // while the handler waits; stopping it first makes it answer once.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                // The newest open form is the dialog just shown.
+                answer((new_user)Application.OpenForms[Application.OpenForms.Count - 1]);
+            };
+            timer.Start();
+        }
+
         [Test]
         public void Start_FillsTextsListsAndShowsRegister()
         {
@@ -270,26 +284,39 @@
             ClickPerson(0, MouseButtons.Right);
             Get<ContextMenuStrip>(form, "contextMenuStrip1").Close();
             DateTime shown = DateTime.MinValue;
-            // The modal dialog runs its own message loop, so this Windows Forms timer still ticks
-            // while tool_Modify_Click waits; stopping it first makes it answer once.
-            Timer answer = new Timer { Interval = 100 };
-            answer.Tick += delegate
+            AnswerDialog(delegate (new_user nu)
             {
-                answer.Stop();
-                // The newest open form is the dialog just shown.
-                new_user nu = (new_user)Application.OpenForms[Application.OpenForms.Count - 1];
                 shown = Get<DateTimePicker>(nu, "c_date").Value.Date;
                 Get<TextBox>(nu, "c_name").Text = "Robert";
                 // Setting DialogResult to OK closes the modal dialog and returns control to
                 // tool_Modify_Click.
                 Call(nu, "but_ok_Click", null, EventArgs.Empty);
-            };
-            answer.Start();
+            });
             Call(form, "tool_Modify_Click", null, EventArgs.Empty);
             Assert.AreEqual(new DateTime(1979, 11, 25), shown);
             Assert.AreEqual("Robert", People.Rows[0].Cells[0].Value);
             // The row is rewritten from dat1, so the slashes become dots.
             Assert.AreEqual("25.11.1979", People.Rows[0].Cells[1].Value);
+        }
+
+        [Test]
+        public void Modify_KeepsTheRowWhenTheDialogIsCancelled()
+        {
+            AddPerson("Bob", "25/11/1979");
+            ClickPerson(0, MouseButtons.Right);
+            Get<ContextMenuStrip>(form, "contextMenuStrip1").Close();
+            AnswerDialog(delegate (new_user nu)
+            {
+                // A changed name that is then cancelled must not reach the grid.
+                Get<TextBox>(nu, "c_name").Text = "Robert";
+                // Setting DialogResult on a modal form closes it, as the Cancel button would.
+                nu.DialogResult = DialogResult.Cancel;
+            });
+            Call(form, "tool_Modify_Click", null, EventArgs.Empty);
+            Assert.AreEqual(1, People.RowCount);
+            Assert.AreEqual("Bob", People.Rows[0].Cells[0].Value);
+            // Nothing is rewritten, so the slash date stays as typed.
+            Assert.AreEqual("25/11/1979", People.Rows[0].Cells[1].Value);
         }
 
         [Test]
